The seven methods that add or remove a role claim each spell out the same sequence: load the role's claims, look for one with a given type and value, then write. Only the claim type and the direction differ, and each method states its type string twice, so a typo in one copy would make the check and the write disagree. The load, check and write rules should live in one place for adding and one for removing. Method names, parameters, claim types and the no-op behaviour for repeated adds and absent removals must stay as they are.

The methods for adding and removing role claims all have the same body. Each awaits `GetClaimsAsync`, runs `Any` over the result with a comparison on `Type` and `Value`, and then awaits `AddClaimAsync` or `RemoveClaimAsync` with a freshly built `Claim`. There are four adding variants, for "Permission", "Account", "Region" and "Directory", and three removing ones, for the last three of those types. What really varies is one string and whether the condition is negated.

The repetition is awkward mainly because of that string. In every method it appears once in the check and again in the constructed claim, and nothing ties the two together. If someone copies the region method for a new claim type and updates only one of them, the code compiles and quietly misbehaves: an add would test for one type and store another, so its guard would no longer prevent a duplicate. The present seven are consistent, so this is a maintenance weakness and not a wrong result today.

I want two private helpers, `AddClaimIfMissing` and `RemoveClaimIfPresent`, each taking the role manager, the role, the claim type and the value. Every public method then shrinks to one awaited call that names its type once. Inside a helper the same `type` parameter feeds both the comparison and the new `Claim`, so the two cannot drift apart.

A single helper with a flag for add or remove would be shorter still, but the condition flips along with the operation, and a bare true or false at the call site says little. Two named helpers read better. I also considered one public method taking the claim type, with the specific ones dropped, but the permission controller calls the specific methods through `ClaimsHelper`, passing the role manager, the role and a value. Those signatures therefore stay, and the helpers are private so that callers do not start passing arbitrary type strings.

Take a role that already holds a "Region" claim with the value "north". Today `AddRegionClaim` with "north" loads the claims, `Any` returns true, the negated condition is false and nothing is written. With the helper, `type` is "Region" and `value` is "north", the comparison is the same, and again nothing is written. With "south", `Any` returns false in both forms and one `AddClaimAsync` call goes out carrying a "Region" claim with the value "south".

Removal mirrors this. For the same role, `RemoveRegionClaim` with "north" finds a match and calls `RemoveClaimAsync` once, while "south" finds none and makes no call, both now and afterwards. A claim of type "Account" with the value "north" does not satisfy a region check, because type and value must both match. The string comparison remains a plain `==`, so "North" and "north" are still different values.

Some things I leave alone on purpose. The result returned by the role manager's add and remove calls is ignored today, and the helpers ignore it too; reporting failures would change what callers get from a plain `Task`. Claims are still loaded afresh on each call, even when a caller probably loops over many values for one role, since sharing that load would be a different change with its own staleness questions. The public methods stay `async` and await the helper, so completion and exceptions reach an awaiting caller through the returned task as before. The existing comments about the "Permission" string, the account value and the removal check all remain true.

A test should pin the guard for each public method, using a role manager over a simple in-memory store. For each type, adding the same value twice should leave exactly one claim with that type and value, and removing an absent value should leave the claims untouched. One further case is worth having: a role holding the same value under two types, where removing one must leave the other in place. That would catch a public method handing the wrong type string to its helper, which is the one mistake this shape still allows.

@@ -54,28 +54,19 @@
     /// </summary>
     public static async Task AddPermissionClaim(this RoleManager<WsmRole> roleManager, WsmRole role, string permission)
     {
-        var allClaims = await roleManager.GetClaimsAsync(role);
-
-        if (!allClaims.Any(a => a.Type == "Permission" && a.Value == permission))
-            await roleManager.AddClaimAsync(role, new Claim("Permission", permission));
+        await roleManager.AddClaimIfMissing(role, "Permission", permission);
     }
     /// <summary>
     /// Here the permission parameter carries an account value, stored under claim type "Account".
     /// </summary>
     public static async Task AddAccountClaim(this RoleManager<WsmRole> roleManager, WsmRole role, string permission)
     {
-        var allClaims = await roleManager.GetClaimsAsync(role);
-
-        if (!allClaims.Any(a => a.Type == "Account" && a.Value == permission))
-            await roleManager.AddClaimAsync(role, new Claim("Account", permission));
+        await roleManager.AddClaimIfMissing(role, "Account", permission);
     }
 
     public static async Task AddRegionClaim(this RoleManager<WsmRole> roleManager, WsmRole role, string permission)
     {
-        var allClaims = await roleManager.GetClaimsAsync(role);
-
-        if (!allClaims.Any(a => a.Type == "Region" && a.Value == permission))
-            await roleManager.AddClaimAsync(role, new Claim("Region", permission));
+        await roleManager.AddClaimIfMissing(role, "Region", permission);
     }
 
     /// <summary>
@@ -83,18 +74,12 @@
     /// </summary>
     public static async Task RemoveAccountClaim(this RoleManager<WsmRole> roleManager, WsmRole role, string permission)
     {
-        var allClaims = await roleManager.GetClaimsAsync(role);
-
-        if (allClaims.Any(a => a.Type == "Account" && a.Value == permission))
-            await roleManager.RemoveClaimAsync(role, new Claim("Account", permission));
+        await roleManager.RemoveClaimIfPresent(role, "Account", permission);
     }
 
     public static async Task RemoveRegionClaim(this RoleManager<WsmRole> roleManager, WsmRole role, string permission)
     {
-        var allClaims = await roleManager.GetClaimsAsync(role);
-
-        if (allClaims.Any(a => a.Type == "Region" && a.Value == permission))
-            await roleManager.RemoveClaimAsync(role, new Claim("Region", permission));
+        await roleManager.RemoveClaimIfPresent(role, "Region", permission);
     }
 
     /// <summary>
@@ -102,18 +87,31 @@
     /// </summary>
     public static async Task AddDirectoryClaim(this RoleManager<WsmRole> roleManager, WsmRole role, string permission)
     {
-        var allClaims = await roleManager.GetClaimsAsync(role);
-
-        if (!allClaims.Any(a => a.Type == "Directory" && a.Value == permission))
-            await roleManager.AddClaimAsync(role, new Claim("Directory", permission));
+        await roleManager.AddClaimIfMissing(role, "Directory", permission);
     }
 
     public static async Task RemoveDirectoryClaim(this RoleManager<WsmRole> roleManager, WsmRole role, string permission)
     {
+        await roleManager.RemoveClaimIfPresent(role, "Directory", permission);
+    }
+
+    /// <summary>
+    /// A claim counts as already held only when both its type and its value match.
+    /// </summary>
+    private static async Task AddClaimIfMissing(this RoleManager<WsmRole> roleManager, WsmRole role, string type, string value)
+    {
         var allClaims = await roleManager.GetClaimsAsync(role);
 
-        if (allClaims.Any(a => a.Type == "Directory" && a.Value == permission))
-            await roleManager.RemoveClaimAsync(role, new Claim("Directory", permission));
+        if (!allClaims.Any(a => a.Type == type && a.Value == value))
+            await roleManager.AddClaimAsync(role, new Claim(type, value));
+    }
+
+    private static async Task RemoveClaimIfPresent(this RoleManager<WsmRole> roleManager, WsmRole role, string type, string value)
+    {
+        var allClaims = await roleManager.GetClaimsAsync(role);
+
+        if (allClaims.Any(a => a.Type == type && a.Value == value))
+            await roleManager.RemoveClaimAsync(role, new Claim(type, value));
     }
 
 }
